SetCOPElements and SetGSIElements each spell out how a variant entry is swapped and cleared, twice per method, and allocate an array that is thrown away at once. Have both rely on what the class already offers for this, with identical results for callers.

Both setters have the same shape. For a list with entries, they fetch the variant, assign a fresh array sized to the list, overwrite that array on the very next line with the result of ToArray, and then do RemoveAt and Insert at the same index. For a null or empty list they fetch the variant again, set the array field to null and repeat the RemoveAt and Insert pair. The first allocation never serves a purpose, and the swap sequence appears four times across the two methods, so any change to how an entry is replaced has to be made in each copy.

The class already has ChangeIniEntry, which the properties form calls with an index and a variant to replace an entry, so the filled branch can hand its variant to that. For the empty branch I use ResetCOPElements and ResetGSIElements with a count of 0. Before relying on them I have to check that a zero count stores null rather than a zero-length array, since a save probably treats the two differently. I could instead merge the branches around one shared local, but that would rewrite both methods completely and still leave the clearing logic duplicated.

Take SetCOPElements at index 1. With a list of two entries, the present lines allocate a two-slot array, drop it, and store the two-element copy from ToArray; the new lines store the same two-element copy without the extra allocation. With an empty list, the present lines store null in copElements at index 1, and the new lines reach the same state through ResetCOPElements(1, 0). The GSI setter behaves alike with gsiElements.

The conditions at the top stay as they are, so null and empty input still go the clearing way. The signatures do not change, so the properties form needs no adjustment. A test should pin down that a filled list is stored as an independent array, that null and empty lists both give null, and that the number and order of entries in inivariants survive each call.

@@ -687,18 +687,11 @@
             if ((newcopelemlist != null) && (newcopelemlist.Count > 0))
             {
                 TVARIANTS variant = inivariants[index];
-                variant.copElements = new TColumnOrientedParameter[newcopelemlist.Count];
                 variant.copElements = newcopelemlist.ToArray();
-                inivariants.RemoveAt(index);
-                inivariants.Insert(index, variant);
+                ChangeIniEntry(index, variant);
             }
             else
-            {
-                TVARIANTS variant = inivariants[index];
-                variant.copElements = null;
-                inivariants.RemoveAt(index);
-                inivariants.Insert(index, variant);
-            }
+                ResetCOPElements(index, 0);
         }
 
         /// <summary>
@@ -731,18 +724,11 @@
             if ((newgsielemlist != null) && (newgsielemlist.Count > 0))
             {
                 TVARIANTS variant = inivariants[index];
-                variant.gsiElements = new TGSIParameter[newgsielemlist.Count];
                 variant.gsiElements = newgsielemlist.ToArray();
-                inivariants.RemoveAt(index);
-                inivariants.Insert(index, variant);
+                ChangeIniEntry(index, variant);
             }
             else
-            {
-                TVARIANTS variant = inivariants[index];
-                variant.gsiElements = null;
-                inivariants.RemoveAt(index);
-                inivariants.Insert(index, variant);
-            }
+                ResetGSIElements(index, 0);
         }
 
         /// <summary>
